In playback loop mode the status bar shows the camera name and loop text, but not how much time around the event is being replayed. Operators should see how many seconds before and after it the loop covers, leaving out any side that is zero.

In playloop mode the status text is the camera name followed by the title, which is the loop text prefixed with " - " when it is not blank. The condition on LoopSecondsBefore and LoopSecondsAfter already separates a real loop from plain playback, but as the comment there says, the outcome shows only in the icon. An operator can tell that something repeats, yet not whether the clip opens ten seconds before the event or right on it.

I want the loop branch to append the window to the text it already builds. Putting it at the end keeps the camera name and loop text where they are now, and if the label is narrow the window is probably the first thing to be cut, which is the right thing to lose; the layout still has to be checked for that. Folding the seconds into the title earlier would also affect playback without a loop, where there is no window to report. A small helper next to updateCameraStatus keeps the formatting out of the branch.

Take a camera "Door 1" with loop text "Entry", 10 seconds before and 5 after. Leaving aside the leading spaces, the bar reads "Door 1 - Entry" today and will read "Door 1 - Entry (-10 s / +5 s)". With 10 and 0 it ends in "(-10 s)", and with 0 and 5 in "(+5 s)", so no side appears as a meaningless zero and the slash shows up only between two values. The helper never has to deal with both sides being zero, because the branch calling it requires at least one to be positive.

The comment claiming that both branches write the same text stops being true, so it has to be reworded. A test should pin down the three window shapes, a blank loop text, where the window directly follows the camera name, and the case with both values zero, where the text must stay free of parentheses added by this feature.

@@ -443,6 +443,18 @@
         }
 
         /// <summary>
+        /// Names the loop window for the status bar and leaves out a side that is zero. For example,
+        /// 10 and 5 give " (-10 s / +5 s)", and 10 and 0 give " (-10 s)".
+        /// </summary>
+        private String getLoopWindowText()
+        {
+            String before = _viewItemManager.LoopSecondsBefore > 0 ? "-" + _viewItemManager.LoopSecondsBefore + " s" : "";
+            String after = _viewItemManager.LoopSecondsAfter > 0 ? "+" + _viewItemManager.LoopSecondsAfter + " s" : "";
+            String separator = before.Length > 0 && after.Length > 0 ? " / " : "";
+            return " (" + before + separator + after + ")";
+        }
+
+        /// <summary>
         /// Uses previewType cast to int as the index into ALL_VIEWITEM_TYPES, so it must fall
         /// within the ten entries. An out-of-range value throws, and the catch logs it. Callers
         /// reach this only when alarmCamera is set.
@@ -527,11 +539,12 @@
                     {
                         title = " - " + title;
                     }
-                    // Both branches write the same text, so only the icon differs: the loop icon
-                    // when a window exists before or after PlayTime, and the play icon otherwise.
+                    // When a window exists before or after PlayTime, the text also names that
+                    // window and the loop icon is shown. Otherwise the text ends with the title
+                    // and the play icon is shown.
                     if (_viewItemManager.LoopSecondsBefore > 0 || _viewItemManager.LoopSecondsAfter > 0)
                     {
-                        _LblStatus.Text = "               "+alarmCamera.Name + title;
+                        _LblStatus.Text = "               " + alarmCamera.Name + title + getLoopWindowText();
                         _LblIcon.Source = loopImage;
                     }
                     else
